The alarm list can't be sorted. Clicking a column header in the alarm manager window does nothing, so the alarms stay in the order the window opened with. To see which alarms stop the job, a user has to read every row.

Clicking a header should order the alarms by that column, ascending first and reversed on the next click, with the usual arrow in the header. This should work for every column, checkbox ones included. The opening order stays as it is, the cursor stays on the same alarm, and a half-finished edit must end up on the alarm it was made for.

The grid gets its rows from alarmManager.Alarms.Values.ToList(), a plain List of alarms. A DataGridView sorts bound columns only when its source supports sorting through IBindingList, and List<T> does not. A header click therefore has no effect, and nothing in the window handles it. There is a second obstacle: the grid creates checkbox columns for bool properties, and their default SortMode is NotSortable. StopJob, the column most worth sorting by, would refuse even a sort arrow.

I could write a sortable BindingList subclass, but that is a lot of code for one small window. Assigning a freshly sorted list to DataSource on each click is shorter, but it makes the grid rebuild its binding and puts the header arrows and the current cell at risk. I prefer to keep the list in a field, reorder it in place and redraw. The grid fetches cell values by row position when it paints, and a comment in the constructor already relies on Refresh to redraw the rows. Because the list is the window's own copy made by ToList, moving its entries leaves the alarm manager's collection alone.

In-place reordering has one real trap. A ticked checkbox stays a pending edit until the user leaves the cell, and clicking a header does not leave it. If the alarms moved under that cell, the pending value would be written to whichever alarm landed on the row. So the handler calls EndEdit first, which writes the value to the right alarm, and it gives up without sorting if the grid cannot complete the edit. The recorded flags are not affected by any of this, because stopJobAtOpen is keyed by the alarm itself and not by its position.

Take three alarms A, B and C whose StopJob values are false, true and false. Today a click on the StopJob header leaves them as A, B, C. With the handler, the first click gives A, C, B and the second gives B, A, C. OrderBy and OrderByDescending are both stable, so alarms with equal values keep their current relative order. They also read each key only once, which matters a little here, since an alarm's state could probably change while the window is open; List.Sort with a comparison would reread the properties and is not stable.

Now suppose the user has just ticked A, with the tick still pending, and then clicks the StopJob header. EndEdit stores true on A, so the values are true, true and false, and the ascending order becomes C, A, B. The current cell was on row 0 and moves to row 1, where A now sits. Leaving it on row 0 would quietly put the keyboard focus on C, and the next press of the space bar would change the wrong alarm.

The columns come from the alarm's public properties, so I look up the property by the column's DataPropertyName instead of hard-coding names. Some property types may not be comparable, and the default comparer throws for those. For such values the key falls back to their text. Null values are passed through, because the comparer already places null before everything else.

The sort direction needs no field of its own: the arrow in the header records it. Any column without an ascending arrow starts ascending, and the arrows on the other columns are cleared. Setting an arrow on a NotSortable column throws, so every column is switched to Programmatic as it is added. I attach that handler straight after creating the grid, before it has a parent and therefore before it generates columns. Only the left button sorts.

The constructor keeps its signature, so the main form's new AlarmManagerWindow(this) is unaffected, and the initial order is still that of Alarms.Values. A test should pin that opening order, the two orders produced by successive clicks on a bool column, and the arrow. The most valuable case is a pending checkbox edit followed by a header click: the flag must change on the edited alarm alone, and the current cell must follow it.

@@ -3,8 +3,10 @@
  * themselves, so an edit in the grid changes the alarm at once. Each alarm's StopJob flag is
  * recorded when the window opens. Closing with OK on an editable grid saves, and any other close
  * writes the recorded flags back. The reset button acts immediately and is not undone by Cancel.
+ * Clicking a column header reorders the window's own list, never the alarm manager's collection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DaltaNix.Security;
@@ -19,6 +21,8 @@
     {
         private readonly AlarmManager.AlarmManager alarmManager = AlarmManager.AlarmManager.GetInstance();
         private readonly DataGridView gridAlarms;
+        /// <summary>The alarms in the order of the grid rows.</summary>
+        private readonly List<AlarmManager.Alarm> alarms;
         /// <summary>
         /// StopJob per alarm as it was at opening; these are the values restored when changes are
         /// not kept.
@@ -31,6 +35,7 @@
             Size = new System.Drawing.Size(480, 360);
             StartPosition = FormStartPosition.CenterParent;
             stopJobAtOpen = alarmManager.Alarms.Values.ToDictionary(a => a, a => a.StopJob);
+            alarms = alarmManager.Alarms.Values.ToList();
 
             gridAlarms = new DataGridView
             {
@@ -38,9 +43,12 @@
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                DataSource = alarmManager.Alarms.Values.ToList(),
+                DataSource = alarms,
                 ReadOnly = !DaltaNixSecurity.IsFunctionAuthorized(Function.Manage_Alarms)
             };
+            // Checkbox columns are not sortable by default and would refuse the sort arrow.
+            gridAlarms.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            gridAlarms.ColumnHeaderMouseClick += SortByClickedColumn;
 
             Button buttonReset = new Button { Text = Properties.Resources.AlarmManagerReset, Dock = DockStyle.Left, Width = 120, Enabled = DaltaNixSecurity.IsFunctionAuthorized(Function.Clear_Alarms) };
             // Refresh redraws the rows so the reset states show without reopening.
@@ -56,6 +64,42 @@
             CancelButton = buttonCancel;
         }
 
+        private void SortByClickedColumn(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Rows find their alarm by position, so a pending edit must reach its alarm before the
+            // alarms move.
+            if (e.Button != MouseButtons.Left || !gridAlarms.EndEdit())
+                return;
+
+            DataGridViewColumn column = gridAlarms.Columns[e.ColumnIndex];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(AlarmManager.Alarm))[column.DataPropertyName];
+            bool ascending = column.HeaderCell.SortGlyphDirection != SortOrder.Ascending;
+            DataGridViewCell currentCell = gridAlarms.CurrentCell;
+            AlarmManager.Alarm currentAlarm = currentCell == null ? null : alarms[currentCell.RowIndex];
+
+            List<AlarmManager.Alarm> sorted = ascending
+                ? alarms.OrderBy(a => GetSortKey(property, a)).ToList()
+                : alarms.OrderByDescending(a => GetSortKey(property, a)).ToList();
+            alarms.Clear();
+            alarms.AddRange(sorted);
+
+            foreach (DataGridViewColumn other in gridAlarms.Columns)
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+
+            // Keep the cursor on the same alarm, not on the same row.
+            if (currentCell != null)
+                gridAlarms.CurrentCell = gridAlarms[currentCell.ColumnIndex, alarms.IndexOf(currentAlarm)];
+            gridAlarms.Refresh();
+        }
+
+        /// <summary>The property's value, or its text when values of that type cannot be compared.</summary>
+        private static object GetSortKey(PropertyDescriptor property, AlarmManager.Alarm alarm)
+        {
+            object value = property.GetValue(alarm);
+            return value == null || value is System.IComparable ? value : value.ToString();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
